The ad buff manager can only stop its countdown for every buff type at once, through canUpdate. A screen or mode that should hold one buff, such as AD_EXP, has to freeze all the others too or let the time drain. Let callers hold the countdown of a single type and release it later, and ask whether a type is held. A held buff stays active with its remaining time and can still be extended. Listeners should receive the remaining time when a running buff is held or released. Holds need not survive a restart, and types nobody holds behave as today.

Update has one switch, canUpdate. When it is false the method returns before anything happens; when it is true, every entry in _adBuffItems has CD called on it with the same deltaTime. There is no state in between, so the manager cannot express "this buff waits while the others run", even though the timers are already separate items keyed by CDTimerType.

Two values show the gap. Suppose AD_EXP and AD_FISH_CD both hold 600 seconds, which is what the house UI adds for each, and a frame lasts 0.02 seconds. With canUpdate true both drop to 599.98. With canUpdate false both stay at 600. If AD_EXP should wait and AD_FISH_CD should run, neither setting gives the right answer. With the new lines and AD_EXP paused, the same frame leaves AD_EXP at 600 and takes AD_FISH_CD to 599.98.

The hold belongs in the manager, in a set of paused types beside the dictionary of items. The tempting alternative is a flag on each item, but items come and go: the loop in Update drops an item once its timer reaches zero, and a later AddBuff creates a fresh one. A flag on the item would vanish with it, and a type with no item yet could not be paused at all. A set keyed by type avoids both problems, and a caller can pause a type before it has any time.

I also considered turning canUpdate into something per type, but it is a public field and other code probably assigns it as a plain bool. It stays exactly as it is, and its check still comes first. The two controls combine simply: a type counts down only when canUpdate is true and the type is not in the set. Releasing a type while canUpdate is false therefore does not start its countdown until the global switch is back on.

Inside Update the only difference is that a paused type skips its CD call. Passing a zero delta would give the same remaining time, but skipping says what is meant and avoids a pointless write, since the header comment notes that each change goes to playerData.ADBUFF_Timer. The removal pass that follows is left alone. A paused timer above zero is never removed because it cannot move towards zero, while an item that already stands at zero still sends its final broadcast and goes, paused or not.

A paused buff remains an active buff. GetBuff and CheckBuff do not look at the set, so the fish spawner, which tests GetBuff for AD_FISH_CD against zero, would keep giving its benefit for as long as that type is held. That is the sensible meaning of holding the clock, but it puts a duty on whoever pauses: forgetting to resume makes the buff last for the rest of the session. The doc comment on the pause method says that the buff stays active, so this is not a surprise.

Listeners need some attention. AdDoubleBuff is sent when time is added, on a sync and when a timer ends, not on every frame, so a listener that runs its own countdown between broadcasts would drift once a type is held. Sending the remaining time at the moment of pausing and again at resuming gives it a correct value at both ends, and the query method lets it tell which state it is in. Whether any listener does count locally still has to be checked, but the extra broadcast carries the true value either way.

That broadcast must not go out for a type without time left. A value of 0 is how listeners learn that a buff has ended, so pausing an idle type would announce an ending that never happened. I guard it with CheckBuff. Repeated calls are quiet as well: HashSet.Add and Remove return false when nothing changes, so a second pause or a stray resume does nothing. This also means pauses do not nest, and one resume releases the type however many callers paused it.

The set is not persisted. Saving it would mean a new field in player data, and a stored hold whose owner never returns would freeze a buff permanently. After a restart each type continues from its stored time. The header comment currently says that Update counts all timers down each frame, which stops being true, so it has to mention the paused ones.

A test should pin several things: with two active types and one paused, only the other loses time; adding 300 to a paused type raises it without starting it; after resuming, the next frame counts down again from the held value. It should also check that pausing a running type emits its remaining time once, that pausing it again emits nothing, and that pausing or resuming a type with no time emits nothing. With nothing paused, the countdown should match what it gives today.

@@ -1,8 +1,9 @@
 /*
  * Keeps one countdown timer per buff type, and each change is written to playerData.ADBUFF_Timer
  * so the remaining time persists. Init rebuilds timers for types with stored time left, and
- * AddBuff creates or extends one and broadcasts it. Update counts all timers down each frame, then
- * broadcasts and drops those that reach zero. SyncAdBuff rebroadcasts a type a few frames later.
+ * AddBuff creates or extends one and broadcasts it. Update counts down every timer whose type is not
+ * paused each frame, then broadcasts and drops those that reach zero. PauseBuff and ResumeBuff hold
+ * and release a single type. SyncAdBuff rebroadcasts a type a few frames later.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
 
 
 		private Dictionary<CDTimerType, ADBuffItem> _adBuffItems = new Dictionary<CDTimerType, ADBuffItem>();
+
+		// Kept apart from the items so that a type can be paused before its timer exists. It is not
+		// saved, so every type runs again after a restart.
+		private HashSet<CDTimerType> _pausedTypes = new HashSet<CDTimerType>();
 		
 		public void Init()
 		{
@@ -54,6 +59,14 @@
 			return 0;
 		}
 
+		/// <summary>
+		/// True while PauseBuff holds the type, whether or not it has time left.
+		/// </summary>
+		public bool IsBuffPaused(CDTimerType adType)
+		{
+			return _pausedTypes.Contains(adType);
+		}
+
 		public bool CheckBuff(CDTimerType adType)
 		{
 			return GetBuff(adType) > 0;
@@ -63,7 +76,14 @@
 		{
 			if(!canUpdate) return;
 			float deltaTime = Time.deltaTime;
-			_adBuffItems.ForEach(t => t.Value.CD(deltaTime));
+			// A paused type skips CD, so its remaining time stays as it is.
+			_adBuffItems.ForEach(t =>
+			{
+				if (!_pausedTypes.Contains(t.Key))
+				{
+					t.Value.CD(deltaTime);
+				}
+			});
 			// A timer that reaches zero sends one last broadcast with 0 before it is removed, so
 			// listeners see the buff end.
 			_adBuffItems.Remove((k, v) =>
@@ -79,6 +99,40 @@
 				}
 			});
 			
+		}
+
+		/// <summary>
+		/// Holds the countdown of one type until ResumeBuff is called. The buff stays active with its
+		/// remaining time, and AddBuff can still extend it. Pausing a paused type does nothing.
+		/// </summary>
+		public void PauseBuff(CDTimerType adType)
+		{
+			if (_pausedTypes.Add(adType))
+			{
+				BoardRemaining(adType);
+			}
+		}
+
+		/// <summary>
+		/// Lets a paused type count down again from the time it had left. One call is enough however
+		/// often the type was paused, and resuming a type that is not paused does nothing.
+		/// </summary>
+		public void ResumeBuff(CDTimerType adType)
+		{
+			if (_pausedTypes.Remove(adType))
+			{
+				BoardRemaining(adType);
+			}
+		}
+
+		// A type without time left is skipped, because listeners take a broadcast of 0 as the buff
+		// ending.
+		private void BoardRemaining(CDTimerType adType)
+		{
+			if (CheckBuff(adType))
+			{
+				Board(adType);
+			}
 		}
 
 		public void SyncAdBuff(CDTimerType cdType)
